The house property report adds up the tax deducted at source (TDS) on rent for all the properties, but the printed pages never show it. Someone checking the return against the tenants' TDS certificates has to go back to the data entry screens. Please have the report list the tax deducted for each property that has any, with the tenant where known, below the taxable income line. Give a total when more than one property is listed. Reports without such tax, and all computed income figures, must stay as they are.

SOP_Many adds each property's Tds to mdTotTds as it walks the properties, and the comment beside the field says the purpose is to know at the end how much has been claimed. The field's summary speaks only of the figure being saved. The accumulation is a bare addition with no row attached, so a reader of the report gets the income from each property but not the tax already withheld on it. The figure is ready; it just has no place on the page.

The place matters more than the printing. In constructContent, the branch just before the saving region ends by marking cell 2 of rr, the shared last-row field, as going to the final balance. That code depends on rr still pointing at the row that carries the income. If a tax row went in before that point, the mark could land on it. So I print after the whole taxable-line block has finished and before the saving region starts, where nothing in the lines that follow reaches for rr.

The tempting alternative is to print a row inside the SOP_Many loop, right where the addition happens. At that point the property's heading isn't written yet, so the tax would sit above the name it belongs to. Moving it further down the loop would mix a figure that isn't income into a column of income steps, and would again disturb whichever row is last. A separate block at the end keeps the computation readable and puts all the tax in one place, which is also how someone ticks off certificates.

Hp_Tds first checks mdTotTds and returns when it is zero, so a report without any tax deducted gets no heading and no stray blank rows. This also settles the single self-occupied path. The field's summary says the total is only built in SOP_Many and stays 0 on that path, so nothing is listed there, which agrees with the figure saved for it. I leave that rule alone, because starting to count tax there would change a saved value, and that isn't being asked for. The summary gains a sentence saying what the total now drives.

Take three properties with Tds of 12000, 0 and 8000. Today mdTotTds ends at 20000 and no row shows it. With the new lines there is an underlined heading, then a row numbered 1 with 12000, a row numbered 3 with 8000, and a total row with 20000. The second property is skipped, but the numbering still follows the position in the array, so the reader can match a row to its property. With one property and Tds of 5000, the heading and one row appear and the total row is left out, since it would only repeat the line above it.

The amounts go in column 1 and column 2 stays empty on every one of these rows. Column 2 is where the taxable figure and its final-balance mark sit, and a tax amount directly beneath it could be read as a further step in the income. For the same reason I set no TotalCell on the total row: it is labelled as a total and shouldn't look like part of the balance. Hp_Tds never touches fnl2, so the income can't move.

The tenant's name is appended only when UtilsString.HasContent accepts it, so a property without one shows just its own name and no dangling dash. I test each Tds against zero rather than for being positive, so that the listed rows always add up to the printed total even if a correction has been entered as a negative amount.

RepSofI also builds RepHp objects with the display flag off and runs DefineLogic on at least the self-occupied one. The extra rows are probably harmless there, but it's worth checking that nothing reads the table's last row afterwards. A test should pin down the three-property case, the single row without a total, the absence of any heading when all Tds are zero, and an unchanged taxable line in each of them.

@@ -85,7 +85,8 @@
         bool mAnyIntOnBc = false; // any interest on borrowed captal has been deducted 
         /// <summary>
         /// Summed from each property's Tds in SOP_Many only, so on the single self-occupied path it
-        /// is saved as 0.
+        /// is saved as 0 and Hp_Tds prints nothing. Any other total is listed by Hp_Tds below the
+        /// taxable line.
         /// </summary>
         double mdTotTds = 0; //let us know at the end how much TDs has been claimed
         /// <summary>
@@ -226,6 +227,9 @@
                 else { rr[0].Text = txt; }
                 rr[2].TotalCell = RTotals.AddToFinalBalance;
             }
+
+            // Printed only now, because the taxable line above may relabel the last row of the table.
+            Hp_Tds(tbl);
 
             #region Show Saving Calculations
             //Save Minor Module on its own
@@ -387,7 +391,8 @@
 
                 dMnrNrv = oneHp.Hp_NRV;
                 dTax = oneHp.Hp_MuncplTax;
-                // TDS is summed for every property, whichever branch it takes below.
+                // TDS is summed for every property, whichever branch it takes below. It is not
+                // printed here; Hp_Tds lists it once the taxable line is done.
                 mdTotTds+=oneHp.Tds;
 
                 #region Generate HP Display
@@ -631,6 +636,44 @@
             return fnl2;
         }
 
+        /// <summary>
+        /// Lists the tax deducted at source for each property that has any, with a total when more
+        /// than one is listed. The amounts stay in column 1, as they are for information only and
+        /// take no part in the balances of column 2.
+        /// </summary>
+        internal void Hp_Tds(iTable iTbl)
+        {
+            if (mdTotTds == 0) return;
+
+            rValues = new string[] { "Tax Deducted at Source on Rent", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 3);
+            ((iContent)rr[0].Para.Texts[0]).SetUnderlineProperties(RUnderlineStyle.SingleCont, '-');
+
+            Anx_Hp_Mn[] anan = mRepOptions.Info.HpsMn;
+            int iListed = 0;
+            for (int i = 0; i < anan.Length; i++)
+            {
+                Anx_Hp_Mn oneHp = anan[i];
+                if (oneHp.Tds == 0) continue;
+
+                // Numbered by position in the array, so a skipped property leaves a gap.
+                string txt = (i + 1) + ". " + oneHp.Hp_Name;
+                if (UtilsString.HasContent(oneHp.Tenant_Nm))
+                {
+                    txt += " - " + oneHp.Tenant_Nm;
+                }
+                rValues = new string[] { txt, FormatHelper.Num2Pic(oneHp.Tds, 1), "" };
+                rr = AddRowToTable(rValues, iTbl);
+                iListed++;
+            }
+
+            if (iListed > 1)
+            {
+                rValues = new string[] { "Total Tax Deducted at Source", FormatHelper.Num2Pic(mdTotTds, 1), "" };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+        }
+
 
         /// <summary>
         /// Prints the section 24(1) deductions for one property and returns their total. It also
